Trees can carry several highlights at once, but taking one off only works for the last one applied, or for all of them together. Only selection can be lifted out from underneath the others. If a tree is selected while it is being measured, ending the measurement removes the selection and leaves the measuring colour behind.

Callers should be able to remove a highlight of a chosen kind wherever it sits, for a tree or its data, leaving the others in order. If the kind occurs twice, only the most recent goes; if absent, the highlights stay as they are. Existing calls must behave as now.

The colour a tree shows is decided in `ApplyHighlight`: it peeks at `HighlightStack` and sets the colour of the top entry, or black when the stack is empty. That makes the order of the entries matter, because whichever highlight is pushed last wins until it goes away. The removal side is weaker than this model needs. `DeHighlight` takes the last highlight off the tree or all of them, so a caller can't say which highlight it is finished with.

The trouble starts as soon as two features touch the same tree. I know that the measuring interactions push `MeasureFrom` and later call `DeHighlight` with `false`, and that the selection interactions go through `SetSelectValue`. Nothing in the stack ties an entry to the feature that pushed it, so a removal by position is only right when that feature's entry happens to be on top.

Take a tree whose stack holds `MeasureFrom` and then gets selected. From bottom to top it is now [MeasureFrom, TreeSelect]. When the measurement ends and takes the last highlight off, `TreeSelect` goes and [MeasureFrom] stays. The tree keeps the measuring colour although nothing measures it any more, and it has lost its selection colour although it is probably still selected elsewhere. With a removal by type, asking for `MeasureFrom` turns the same stack into [TreeSelect], and the tree goes on showing the selection.

`SetSelectValue` already solves exactly this problem, but for one type only. It copies the stack into a list, removes the topmost `TreeSelect`, reverses the list because a stack copy comes out top first, clears the stack and pushes everything back. The only part that is specific to selection is the constant passed to `Remove` and the optional push afterwards. So the need is less for a new mechanism than for making the existing one available for any `TreeHighlightColorType`.

I therefore move the copying and pushing into a private `RemoveHighlight` that takes the type, and let `SetSelectValue` call it with `TreeSelect`. The worked example in the comment moves along with the code it explains, reworded so that it no longer speaks of `isSelected`. Writing a second copy of the loop next to the first would be quicker, but the reversal is easy to get wrong, and two versions of it could drift apart.

On the public side I add two overloads of `DeHighlight`, one taking a `Tree` and one taking `TreeData`, since both kinds of argument are already accepted for the existing removal. The second parameter is the highlight type where the existing overloads take a bool. A bool doesn't convert to an enum or the other way round, so calls such as `DeHighlight(tree, true)` still bind to the method they use today. `DeHighlight(tree)` also stays unambiguous, because the type has no default value.

Another way would be to change what the existing removal does, for instance by guessing which entry the caller means. I don't want that. Callers rely on the last entry going, and a bool carries no hint of the type. Replacing the stack by a set with fixed priorities would also cure the example, but it would change which colour wins for every combination of highlights, which is far more than is needed here.

A type can be on the stack more than once, since pushing the same highlight twice is not prevented by anything in the removal code. `List.Remove` takes the first match, and in a top-first copy that is the most recent one. From [MeasureFrom, MarkForCut, MeasureFrom], asking for `MeasureFrom` gives [MeasureFrom, MarkForCut]. One call thus undoes one push, which is how `SetSelectValue` treats `TreeSelect` now, and I keep that rule for all types.

When the type isn't there, `Remove` returns false and the helper returns before it clears anything, so the stack is left alone. For `SetSelectValue` this is a shortcut with no visible effect: today it rebuilds the same sequence in that case. With [MarkForCut] and `isSelected` true, both the present and the new lines end with [MarkForCut, TreeSelect]; with `isSelected` false, both end with [MarkForCut].

The new `TreeData` overload calls `ApplyHighlight` whether or not an entry was found. There is one consequence worth stating in its comment. `Highlight` with a plain `Color` bypasses the stack, so a colour set that way is replaced by the stack's colour even if the requested type was absent. I could skip the repaint in that case, but the comment on that method already promises that the next `ApplyHighlight` replaces such a colour, and a removal that repaints only sometimes would be harder to predict.

Two comments need to follow. The summary of the existing `DeHighlight` should say that the last highlight goes whatever its type, so that a reader choosing between the overloads sees the difference. The note at the head of the file should mention that an entry can leave the stack from the top or by type. I leave the interactions themselves alone; moving the measuring code over to the new call is a separate step, and whether each of its removals means `MeasureFrom` or another type still has to be checked there.

A test should pin down the stack contents first, as they decide everything else. Removing `TreeSelect` from [MarkForCut, TreeSelect, MeasureFrom] should leave [MarkForCut, MeasureFrom], which catches a missing reversal. Removing the bottom, the top and an absent type, and removing from an empty stack, cover the rest, along with the duplicate case above. For `SetSelectValue`, selecting twice in a row from an empty stack should leave a single `TreeSelect`, and deselecting should then leave the stack empty. The colour passed on after each call should be that of the remaining top entry, or black when none remains.

@@ -2,6 +2,7 @@
  * Init hands every tree's data to the trunk BRG and refills each species' branch BRGs by variation
  * index. It then initialises them and reapplies the highlights and visibility. Each tree keeps a
  * stack of highlight types, and only its top entry colours the trunk and branch emission.
+ * A highlight leaves the stack either from the top or, picked by its type, from wherever it lies.
  * Visibility combines each tree's flag with the leaves switch.
  */
 using System.Collections.Generic;
@@ -88,11 +89,20 @@
         }
 
         /// <summary>
-        /// Takes the last highlight off the tree, or all of them.
+        /// Takes the last highlight off the tree, whatever its type, or all of them. To take off a
+        /// certain highlight that may lie below others, pass its type instead.
         /// </summary>
         public void DeHighlight(Tree tree, bool removeAll = false)
         {
             DeHighlight(tree.TreeData, removeAll);
+        }
+
+        /// <summary>
+        /// Takes the most recent highlight of the given type off the tree, whatever was pushed after it.
+        /// </summary>
+        public void DeHighlight(Tree tree, TreeHighlightColorType colorType)
+        {
+            DeHighlight(tree.TreeData, colorType);
         }
 
         public void DeHighlight(TreeData treeData, bool removeAll)
@@ -109,6 +119,19 @@
             ApplyHighlight(treeData);
         }
 
+        /// <summary>
+        /// Takes the most recent highlight of the given type off the tree, whatever was pushed after
+        /// it. The other highlights keep their order, and a type that is not on the stack leaves the
+        /// stack as it is.
+        /// </summary>
+        public void DeHighlight(TreeData treeData, TreeHighlightColorType colorType)
+        {
+            RemoveHighlight(treeData, colorType);
+            // Applied even when the type was not found, like the other removals, so a colour that
+            // was set past the stack is replaced here too.
+            ApplyHighlight(treeData);
+        }
+
         public void Highlight(TreeData treeData, Color color)
         {
             // Bypasses the stack, so the next ApplyHighlight on this tree replaces the colour.
@@ -120,17 +143,9 @@
         /// </summary>
         public void SetSelectValue(TreeData treeData, bool isSelected)
         {
-            // A stack copy lists its entries top first, and Remove takes only the topmost
-            // TreeSelect. Reversing restores the push order. For example, a stack of [MarkForCut,
-            // TreeSelect, MeasureFrom] from bottom to top is copied as MeasureFrom, TreeSelect,
-            // MarkForCut. After the removal and the reverse it becomes MarkForCut, MeasureFrom,
-            // which is pushed back in the same order, with TreeSelect placed on top when
-            // isSelected is true.
-            var others = new List<TreeHighlightColorType>(treeData.HighlightStack);
-            others.Remove(TreeHighlightColorType.TreeSelect);
-            others.Reverse();
-            treeData.HighlightStack.Clear();
-            others.ForEach(treeData.HighlightStack.Push);
+            // Taken off in both cases, so selecting a selected tree again moves its TreeSelect to
+            // the top instead of adding a second one.
+            RemoveHighlight(treeData, TreeHighlightColorType.TreeSelect);
             if (isSelected)
             {
                 treeData.HighlightStack.Push(TreeHighlightColorType.TreeSelect);
@@ -154,6 +169,27 @@
                     brg.SetVisibility(tree.TreeData.Id, tree.IsVisible && _showLeaves);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the topmost entry of the given type from the tree's highlight stack. Only the
+        /// stack changes; the caller applies the resulting colour.
+        /// </summary>
+        private static void RemoveHighlight(TreeData treeData, TreeHighlightColorType colorType)
+        {
+            // A stack copy lists its entries top first, so Remove takes only the topmost entry of
+            // the type. Reversing restores the push order. For example, a stack of [MarkForCut,
+            // TreeSelect, MeasureFrom] from bottom to top is copied as MeasureFrom, TreeSelect,
+            // MarkForCut. After removing TreeSelect and reversing it becomes MarkForCut,
+            // MeasureFrom, which is pushed back in the same order.
+            var others = new List<TreeHighlightColorType>(treeData.HighlightStack);
+            if (!others.Remove(colorType))
+            {
+                return;
+            }
+            others.Reverse();
+            treeData.HighlightStack.Clear();
+            others.ForEach(treeData.HighlightStack.Push);
         }
 
         private void ApplyHighlight(TreeData treeData)
